Write emits the MethodSemantics rows type by type, all events first and then all properties. The metadata format requires this table to be sorted on its Association column, and the present order breaks that as soon as a type has two events and a property with accessors. A reader that searches the table by owner can then miss accessors. Rows should come out in ascending Association order, with several methods of one event or property staying in their current relative order. The number of rows and the content of each row must not change; only their order in the written table may.

Write goes through the types, and for each type it sends one row per related method of every event, then one row per related method of every property. Each row goes straight to layout.WriteRow with the writer, so the order of the walk is the order of the table in the output. Nothing in those lines looks at the Association value when it decides which row comes next.

That matters because the metadata format lists MethodSemantics among the tables that must be sorted, and the column it sorts on is Association. The program's own schema agrees: it registers Association, with the HasSemantics token type, as the key column for this table. A reader that trusts the rule finds the accessors of an owner with a binary search, and a binary search over unsorted rows may stop in the wrong place and report that an event or property has no accessors, or only some of them.

The sort key is the encoded token and not the bare row number. HasSemantics uses one tag bit, 0 for Event and 1 for Property, below the row number, so the stored value is the row number times two plus the tag. Event 1 is 2, property 1 is 3, event 2 is 4, property 2 is 5. Events and properties therefore interleave in a sorted table, and a walk that finishes the events of a type before it starts on the properties cannot produce that in general.

Take a first type with events 1 and 2 and property 1, and a second type with event 3 and property 2, one accessor each. The present lines write event 1, event 2, property 1, event 3, property 2, which encodes to 2, 4, 3, 6, 5. That drops twice. With the rows sorted, the same input gives event 1, property 1, event 2, property 2, event 3, which is 2, 3, 4, 5, 6.

An even smaller input already fails: a first type with only property 1 and a second type with only event 1. Today the property row is written first, so the table reads 3, 2. Under the new order it reads 2, 3. So this is not a corner that needs large types; a couple of ordinary classes are enough.

I considered simply swapping the loops, for instance walking all events of the assembly and then all properties. That gives event 1, event 2, event 3, property 1, property 2 for the first example, or 2, 4, 6, 3, 5, which is still unsorted. Merging two walks, one over events and one over properties, would work only if the row numbers rise along each walk. They probably do, but Write has no way to know that, and I would rather not build a format guarantee on it. Gathering the rows and sorting them holds whatever order the types and their members come in.

So Write becomes three steps. The existing loops stay, but their bodies add a small private SemanticsRow to an ArrayList instead of writing. The list is then sorted with a private AssociationComparer, and a last loop passes each row to layout.WriteRow. ArrayList and IComparer come from System.Collections, which needs one more using line. The row keeps the method and the CodedToken built exactly as it is now, from the owner's Rid, its table and CodedTokenTypes.HasSemantics.

The comparer works on what the token already exposes. It compares Rid first and, when two rows have the same Rid, puts the one whose TableRef is MetadataTables.Event ahead of the property. That is the same order as comparing the encoded numbers, and it needs no second copy of the bit packing here. The Rid values are unsigned, so I compare them with less-than and do not subtract them; a difference squeezed into an int could come out with the wrong sign for large values.

Ties need care. An event with an add and a remove method gives two rows with the same Association, and ArrayList.Sort is not stable, so it may swap rows that compare equal. The format does not mind, but output that shuffles accessors for no reason is unpleasant, and on a later read the order of the related methods would follow the shuffled rows, since rows are what fill that list. Each SemanticsRow therefore records the position at which it was gathered, taken from rows.Count before it is added, and the comparer falls back to that. If property 1 lists its setter before its getter, it is written setter first both now and afterwards.

The content of a row stays what it is. The three values passed to layout.WriteRow are still the method's SemanticAttributes cast to ushort, the method's Rid and the owner token, in that order. The flags live on the method itself, so every row that names a given method carries the same flags, and moving rows around cannot pair a method with a different value. An assembly with no events or properties yields an empty list, sorts nothing and writes nothing.

The row numbers become a little more important. The present comment already says that method and event must hold their final Rid when Write runs. Now the Rid of the owner also decides where its rows land, so a number assigned late would spoil the order as well as the value. The new comment says this for events and properties together. I add no check for it, because the requirement itself is old.

GetMethodSemanticsRows could share the gathering step, and it is tempting to return the length of the list. I leave its body alone on purpose. Building the rows reads Rid from every owner, and the count is probably needed while the table sizes are being worked out, possibly before the numbers are final. A count that never touches Rid is safer. It does have to cover the same related methods that Write gathers, so I put that in a summary above it, and I correct the header comment, which presently explains the matching count by both walks having the same order.

The cost is one small object per row and a sort, which is modest for a table with one row per accessor. Callers of Write need nothing new, since its signature stays. What they can notice is that the bytes of this table come out in a different sequence for assemblies whose rows were unsorted; any comparison against stored output files would have to allow for that. I expect no other table to point at MethodSemantics rows by number, because the format has no such reference.

A test should build the two-type example, write the table and check that the Association values read 2, 3, 4, 5, 6. A second should put a property in the first type and an event in the second and expect the event row first. A third should give one property several related methods and check that they appear in the order of its list, and each of these should compare the number of rows written with GetMethodSemanticsRows. It is also worth reading the written table back and checking that every method still hangs on the same owner with the same flags.

@@ -2,9 +2,11 @@
  * Links methods to the events and properties they serve, in both directions of the metadata
  * MethodSemantics table. ApplyMethodSemantics reads each row and resolves its method and its Event
  * or Property owner. It then stores the row's semantics flags on the method and adds the method to
- * the owner's related methods. GetMethodSemanticsRows and Write later walk every type's events,
- * then its properties, in the same order, so the count matches the rows written.
+ * the owner's related methods. GetMethodSemanticsRows and Write later walk the same events and
+ * properties of every type, so the count matches the rows written. Write sorts its rows by
+ * Association first, because the metadata format requires this table to be sorted on that column.
  */
+using System.Collections;
 using System.IO;
 using ElementTypes = PelvaZa.Core.Metadata.ElementType.ElementTypes;
 namespace PelvaZa.Core.Metadata
@@ -23,6 +25,51 @@
       AddOn = 0x0008,
       RemoveOn = 0x0010,
       Fire = 0x0020
+    }
+
+    /// <summary>
+    /// One table row gathered by Write. Sequence is the position at which the row was gathered;
+    /// it keeps the methods of one event or property in their original order.
+    /// </summary>
+    private class SemanticsRow
+    {
+      public readonly Method Method;
+      public readonly CodedToken Association;
+      public readonly int Sequence;
+
+      public SemanticsRow(Method method, CodedToken ctkAssociation, int iSequence)
+      {
+        Method = method;
+        Association = ctkAssociation;
+        Sequence = iSequence;
+      }
+    }
+
+    /// <summary>
+    /// Orders rows by the encoded value of their Association column. A HasSemantics token holds
+    /// the rid above a single tag bit, 0 for Event and 1 for Property, so the rid decides first
+    /// and an event comes before a property with the same rid.
+    /// </summary>
+    private class AssociationComparer : IComparer
+    {
+      public int Compare(object x, object y)
+      {
+        SemanticsRow rowX = (SemanticsRow) x;
+        SemanticsRow rowY = (SemanticsRow) y;
+
+        uint ulRidX = rowX.Association.Rid;
+        uint ulRidY = rowY.Association.Rid;
+        if (ulRidX != ulRidY)
+          return ulRidX < ulRidY ? -1 : 1;
+
+        bool bEventX = rowX.Association.TableRef == MetadataTables.Event;
+        bool bEventY = rowY.Association.TableRef == MetadataTables.Event;
+        if (bEventX != bEventY)
+          return bEventX ? -1 : 1;
+
+        // ArrayList.Sort is not stable, so rows of the same owner are told apart explicitly.
+        return rowX.Sequence.CompareTo(rowY.Sequence);
+      }
     }
 
     public static void ApplyMethodSemantics(Assembly assembly, Metadata reader)
@@ -87,6 +134,10 @@
 
     }
 
+    /// <summary>
+    /// Counts the rows that Write produces. It must cover the same related methods that Write
+    /// gathers, but it reads no Rid, so it does not depend on final row numbers.
+    /// </summary>
     public static uint GetMethodSemanticsRows(Assembly asm)
     {
       uint ulCount = 0;
@@ -113,8 +164,15 @@
       return ulCount;
     }
 
+    /// <summary>
+    /// Writes one row per related method of every event and property, in ascending order of the
+    /// Association column.
+    /// </summary>
     public static void Write(Assembly asm, MetadataTableLayout layout, BinaryWriter writer)
     {
+      // The rids of the events and properties decide the row order as well as the row values, so
+      // they must already hold their final row numbers here, as must the rids of the methods.
+      ArrayList rows = new ArrayList();
 
       foreach (TypeDef typedef in asm.TypeDefs)
       {
@@ -122,11 +180,9 @@
         {
           foreach (Method method in evt.RelatedMethods)
           {
-            // Each row takes the method's stored flags and the Rid values of the method and event
-            // as they stand at write time, so both must already hold their final row numbers.
-            layout.WriteRow(new object[] {(ushort) method.SemanticAttributes, method.Rid,
-              new CodedToken(evt.Rid, MetadataTables.Event, CodedTokenTypes.HasSemantics)},
-              writer);
+            rows.Add(new SemanticsRow(method,
+              new CodedToken(evt.Rid, MetadataTables.Event, CodedTokenTypes.HasSemantics),
+              rows.Count));
           }
         }
 
@@ -134,11 +190,19 @@
         {
           foreach (Method method in prop.RelatedMethods)
           {
-            layout.WriteRow(new object[] {(ushort) method.SemanticAttributes, method.Rid,
-              new CodedToken(prop.Rid, MetadataTables.Property, CodedTokenTypes.HasSemantics)},
-              writer);
-          }
-        }
+            rows.Add(new SemanticsRow(method,
+              new CodedToken(prop.Rid, MetadataTables.Property, CodedTokenTypes.HasSemantics),
+              rows.Count));
+          }
+        }
+      }
+
+      rows.Sort(new AssociationComparer());
+
+      foreach (SemanticsRow row in rows)
+      {
+        layout.WriteRow(new object[] {(ushort) row.Method.SemanticAttributes, row.Method.Rid,
+          row.Association}, writer);
       }
 
     }
